Every connected group of lake polygons ends up in sector.lakes today, even a puddle made of a single polygon. Someone generating a map cannot say that such specks should not count as lakes.

Let whoever sets up the lake finder give a smallest size, both as a number of polygons and as an extent on the map. Groups below either limit should get no lake entry, though their polygons keep the lake biome. It should also be possible to read how many groups the last run left out, so the limits can be tuned. Setup without any limits must record exactly what it records now.

The decision whether a group of lake polygons becomes a Lake is a single condition in Assign: once the flood fill returns, a Lake is added if lakePolyList.Count is greater than 0. That asks only whether the group exists, not whether it matters. A one-polygon puddle and a basin of fifty polygons pass equally, and each gets its own entry with a box and a lowest elevation. The constructor takes nothing, so there is no way to ask for anything else.

The cause is simply that size never enters the decision, although everything needed to judge it is already there. When the fill returns, Assign holds the polygon count through the set and the box through minX, minY, maxX and maxY. I can therefore put the new check exactly where the present condition stands, with no second walk over the polygons and no change to how the fill works.

I want two measures, not one. A polygon count is the natural first choice, but polygons need not all be the same size, so a single large one may cover more ground than several small ones. An extent taken from the box catches that, and it uses the same units as the corner positions. A group has to reach both limits; whoever cares about only one leaves the other at a value that sets no limit.

For the extent I take the longer side of the box. Demanding the limit on both sides would discard a long narrow lake, which is hardly a puddle, and whether it survived would depend on how it lies: the same strip has a thin box along an axis and a much squarer one on a diagonal. Box area has the same weakness. With the longer side, a group is left out only if it is short in both directions.

Take a single lake polygon with corners at (10, 4), (13, 4) and (12, 7). Its count is 1 and its box runs from (10, 4) to (13, 7). Under the present condition 1 is greater than 0, so it is recorded. With limits of 3 polygons and extent 0 it fails on the count, gets no Lake, and SkippedLakes goes up by one. With limits of 1 and 5 it passes the count, but width and height are both 3, so it is left out as well.

Now take six polygons whose box runs from (0, 0) to (40, 3), with limits of 3 and 20. The count of 6 is enough, the height of 3 is not, but the width of 40 is, so the lake is recorded with the same box and elevation as today. The limits only decide whether an entry is made; they never alter what goes into it.

The parameterless constructor has to remain, because the program builds this assigner with no arguments in its list of map steps. I let it pass 1 and 0 to the new constructor. For an integer count, being at least 1 is the same as being greater than 0, and an extent of 0 means the box is not examined at all. Every group recorded today is therefore still recorded, in the same order, and SkippedLakes stays at 0.

Skipping the box when there is no extent limit is deliberate. If a group had polygons without any corners, the box would still hold the extreme values it starts from, and comparing those against a default of 0 could change the outcome. When an extent limit is set, I compute the sides as long. Subtracting the largest int from the smallest one in int arithmetic wraps round to 1, which would satisfy a limit of 1; in long the result is a large negative number, so a box that was never set fails as it should.

One tempting variant is to register a group's set in lakesPolyList only after it proves large enough. That would be wrong. The walk over the polygons relies on registered sets to know which ones are already handled, so a rejected group of two polygons would be filled again from its second polygon and counted twice. The set stays registered before the fill as it is now, and I extend the comment there to say that this matters for rejected groups too.

Left-out polygons keep their lake biome. Reassigning them would mean choosing a replacement biome, which is not this step's decision and would affect far more than the lake list. Whoever sets limits should still check later steps: some probably expect a polygon with the lake biome to lie inside some entry of sector.lakes, and that no longer holds for a left-out puddle. The constructor's summary states this. SkippedLakes is reset at the start of each Assign, because one assigner may well be run on several sectors and a running total would be useless for tuning.

Tests should pin down that the parameterless form records a lone polygon and reports 0 skipped. They should also cover a group exactly at each limit being kept and one just below being left out, the long narrow case, and a rejected group of two polygons counted once. A last case should run the same instance twice and see the count start afresh.

@@ -3,6 +3,8 @@
  * sector.lakes. Assign walks the polygons and starts a recursive flood fill from each such polygon
  * that is not yet in a group. CheckPolygonForLake grows that group through neighbours, widening a
  * bounding box over corner positions and keeping the lowest corner elevation.
+ * A group below the size limits given to the constructor is the exception: it gets no Lake and is
+ * only counted in SkippedLakes. The default limits leave no group out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +15,33 @@
     {
         public class LakesFinderAssigner : MapAssigner
         {
-            public LakesFinderAssigner() : base()
+            // Limits a group has to reach before it is recorded as a Lake.
+            private readonly int minPolygonCount;
+            private readonly int minExtent;
+
+            /// <summary>
+            /// Number of groups the last Assign call left out of sector.lakes for being too small.
+            /// </summary>
+            public int SkippedLakes { get; private set; }
+
+            /// <summary>
+            /// Records every group of lake polygons, whatever its size.
+            /// </summary>
+            public LakesFinderAssigner() : this( 1, 0 )
             {
+            }
+
+            /// <summary>
+            /// Records only the groups that reach both limits. The polygons of a smaller group keep
+            /// their lake biome; the group just gets no entry in sector.lakes.
+            /// </summary>
+            /// <param name="minPolygonCount">Fewest polygons in a lake; 1 or less sets no limit.</param>
+            /// <param name="minExtent">Least length of the longer side of the bounding box, in the
+            /// units of corner positions; 0 or less sets no limit.</param>
+            public LakesFinderAssigner( int minPolygonCount, int minExtent ) : base()
+            {
+                this.minPolygonCount = minPolygonCount;
+                this.minExtent = minExtent;
             }
 
             public override void Assign( Sector sector )
@@ -22,6 +49,7 @@
                 // collect bunches of ajdacent lake polygons into separate structs
 
                 List<HashSet<Polygon>> lakesPolyList = new List<HashSet<Polygon>>();
+                SkippedLakes = 0;
 
                 foreach( Polygon polygon in sector.polygons )
                 {
@@ -54,16 +82,43 @@
 
                     HashSet<Polygon> lakePolyList = new HashSet<Polygon>();
                     // The set is registered before it is filled; because it is the same object, it
-                    // holds the whole group once the fill returns.
+                    // holds the whole group once the fill returns. A group that turns out too small
+                    // stays registered as well, so that its other polygons do not start it again and
+                    // it is counted only once.
                     lakesPolyList.Add( lakePolyList );
 
                     CheckPolygonForLake( polygon, lakePolyList, ref minX, ref minY, ref maxX, ref maxY, ref minElevation );
 
-                    if( lakePolyList.Count > 0 )
+                    if( IsLargeEnough( lakePolyList.Count, minX, minY, maxX, maxY ) )
                     {
                         sector.lakes.Add( new Lake( new Vector2i( minX, minY ), new Vector2i( maxX, maxY ), minElevation ) );
                     }
+                    else
+                    {
+                        SkippedLakes++;
+                    }
                 }
+            }
+
+            /// <summary>
+            /// Checks a finished group against both limits. The longer side of the bounding box counts
+            /// as its extent, so a long narrow lake is not taken for a puddle.
+            /// </summary>
+            private bool IsLargeEnough( int polygonCount, int minX, int minY, int maxX, int maxY )
+            {
+                if( polygonCount < minPolygonCount )
+                    return false;
+
+                // Without an extent limit the box is not examined at all.
+                if( minExtent <= 0 )
+                    return true;
+
+                // A box that no corner has set still holds its extreme starting values, and their
+                // difference only fits into a long.
+                long width = (long)maxX - minX;
+                long height = (long)maxY - minY;
+
+                return width >= minExtent || height >= minExtent;
             }
 
             /// <summary>
